Dragging the scribble tool costs more per step than it needs to. Each drag step looks up the main camera again and asks each checker for its progress twice, even when nothing subscribes to onProgress and one unfinished checker already settles that the task goes on. Make the step cheaper, most of all with several painters. Painting, the completion rule and the values sent to onProgress must stay as they are. A camera disabled or destroyed mid-drag must still be replaced; switching to another main camera while the old one stays enabled may wait until the next drag.

OnDragAction is the hot path of this tool: it runs for each drag step, probably once per frame while the player is scribbling. Inside it I see two kinds of work that do not scale well. Camera.main is evaluated on every call, and the Progress of each checker is read twice in the same iteration, once for the comparison with checkOverRate and once for the sum. The drawing itself is the job of the step, so the saving has to come from what surrounds it.

The camera first. In older Unity versions Camera.main is a search by tag on every access, and newer versions have made it cheaper but not free. During one drag the answer is almost always the same camera. So I look it up when the drag begins and keep it in a field for the steps that follow. Resolving it per drag rather than once in the object's lifetime means that a scene which swaps cameras between drags still gets the right one.

A kept camera can go stale in the middle of a drag, though. If it is destroyed, Unity's boolean test on the object turns false; if it is switched off, isActiveAndEnabled turns false. DrawCamera tests both and falls back to Camera.main in either case. The same path covers a drag step that arrives without a preceding begin event, because the field is then still empty. If there is no main camera at all, the step fails with a null reference just as it does today.

One difference remains, and I accept it. If another camera becomes the main one while the old one stays enabled, today's code may pick up the new one on the very next step, and mine keeps the old one until the next drag. Comparing tags as well would not settle it, since both cameras could carry the tag. Holding a single camera for the length of a stroke is also a reasonable reading of what a stroke is, and the task allows it.

Now the progress. The sum is used only in the branch that calls onProgress, and that branch runs only when someone has subscribed. Without a subscriber, all the step needs to know is whether every checker has reached checkOverRate, and a single checker below it is enough to answer no. The present loop clears bIsOver and then carries on reading the rest, adding up a total that is thrown away.

So I separate drawing from checking. Every painter and every checker still gets its Drawing call on every step with the same screen position, because those calls are what puts the paint down and what moves the progress. After that, when onProgress is null, AllCheckersOver does the short check. When it is not null, the full loop runs as before, but each Progress goes into a local once and that value serves both the comparison and the sum.

Stopping at the first unfinished checker helps little if the unfinished one sits at the end of the array. For that reason m_laggingChecker remembers which checker failed last time, and the next check starts there and wraps round. It is only a starting point: the task is declared over only after all checkers have passed within one call. A checker whose progress somehow fell back, or a checkOverRate raised at runtime, therefore cannot end the task wrongly.

I considered going further and no longer drawing into a checker once it has reached the rate. That would save more, but its progress would freeze there, and the average given to onProgress would come out lower than it does today. I also considered skipping steps in which the screen position has not moved. A brush that builds up while held still would then look different, and whether Drawing does that is not something I can tell from here. Neither shortcut fits the requirement that results stay the same.

Take five painters with checkOverRate at 0.9 and progress values of 0.95, 0.95, 0.95, 0.4 and 0.95, with no subscriber. The present loop reads Progress ten times and concludes that the task is not over. With the new check the first such step reads four values, stops at index 3 and remembers it. The steps after that read one value each for as long as that checker stays below 0.9. Once it passes, the check wraps through indexes 4, 0, 1 and 2 before it may report that everything is done.

With a subscriber and the two painters from the existing comment, at 0.8 and 0.7 with rate 0.9, the present code makes four reads and sends 0.75 + 0.1 = 0.85. The new loop makes two reads and sends the same 0.85. With no painters, AllCheckersOver never enters its loop, so it never takes a remainder by zero and returns true; the first step still ends the task, and bIsOver gives the same answer on the subscribed path. When the task ends, onProgress still gets no call for that step.

The order of calls shifts slightly: all the drawing now happens before any progress is read, where today the two alternate painter by painter. That matters only if one checker's Progress depends on a later painter, which is improbable when each painter has its own checker. I should still check that reading Progress has no side effect that the completion logic relies on, since some reads are now skipped. The tool tests build the tool with Tool<SpriteScribbleTool>(1, 0.5f), which probably means one painter and a rate of 0.5; nothing that such a caller uses changes its name or signature.

Tests should pin down the results rather than the savings. With several painters and no subscriber, the task must not complete while any single checker is below the rate, whichever index it has, and must complete on the step where the last one reaches it. The same sequence with a subscriber should complete on the same step and report the same averages. One more case should disable the camera in mid-drag, enable another tagged one, and confirm that the next step uses it. Finally, an empty painters array should still finish on the first step, both with and without a subscriber.

@@ -5,6 +5,9 @@
  * checker. The task ends only when each checker's progress reaches checkOverRate. Then the strokes
  * end, dragging stops, the tool goes back and onComplete runs at once. Ending a drag early only
  * ends the strokes, so painting resumes on the next drag.
+ *
+ * A drag step runs very often, so it is kept cheap: the camera is looked up once per drag, and
+ * while nobody listens to onProgress the completion check stops at the first unfinished checker.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,10 @@
 public class SpriteScribbleTool : MonoBehaviour
 {
     public Action onComplete;
+    /// <summary>
+    /// Gets the average progress on each drag step. While it is set, every checker has to be read
+    /// on every step; leave it unset when the value is not needed.
+    /// </summary>
     public Action<float> onProgress;
 
     public Sprite usedSprite;
@@ -30,6 +37,14 @@
     SpriteDrag m_drag;
     private Sprite m_default;
     private SpriteRenderer m_render;
+    /// <summary>
+    /// Camera of the current drag. Read it through DrawCamera, which replaces a stale one.
+    /// </summary>
+    private Camera m_camera;
+    /// <summary>
+    /// Index of the checker that last kept the task from ending. The next check starts there.
+    /// </summary>
+    private int m_laggingChecker;
     /// <summary>
     /// Progress that each checker separately must reach before the task ends.
     /// </summary>
@@ -64,6 +79,9 @@
 
     private void OnBeginDragAction(SpriteDrag obj)
     {
+        // Looked up anew for each drag, so a camera swapped between drags is noticed.
+        m_camera = Camera.main;
+
         if (tip)
         {
             tip.SetActive(false);
@@ -91,32 +109,67 @@
     void OnDragAction(SpriteDrag obj)
     {
         Transform pos = obj.triggerPos ? obj.triggerPos : obj.dragTarget;
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(pos.position);
+        Vector3 screenPos = DrawCamera().WorldToScreenPoint(pos.position);
+        for (int i = 0; i < painters.Length; i++)
+        {
+            painters[i].Drawing(screenPos, null, false);
+            m_checkers[i].Drawing(screenPos, null);
+        }
+
+        // Only the average needs every checker; without a listener the short check is enough.
+        if (onProgress == null)
+        {
+            if (AllCheckersOver())
+            {
+                OnOver();
+            }
+            return;
+        }
+
         // Starts true so that any one checker below the rate clears it; with no painters it stays
         // true and the first drag step ends the task.
         bool bIsOver = true;
         float progress = 0;
         for (int i = 0; i < painters.Length; i++)
         {
-            painters[i].Drawing(screenPos, null, false);
-            m_checkers[i].Drawing(screenPos, null);
-            if (m_checkers[i].Progress < checkOverRate)
+            float checkerProgress = m_checkers[i].Progress;
+            if (checkerProgress < checkOverRate)
             {
                 bIsOver = false;
             }
-            progress += m_checkers[i].Progress;
+            progress += checkerProgress;
         }
 
         if (bIsOver)
         {
             OnOver();
         }
-        else if (onProgress != null)
+        else
         {
             // Average progress shifted up by the part that is not required: painters at 0.8 and
             // 0.7 with rate 0.9 give 0.75 + 0.1 = 0.85.
             onProgress(progress / painters.Length + (1 - checkOverRate));
         }
+    }
+
+    /// <summary>
+    /// True when every checker has reached checkOverRate, and also when there are no painters.
+    /// Starts at the checker that failed last time, as it is the likeliest to fail again, and
+    /// wraps round so that none is left out before the answer is true.
+    /// </summary>
+    private bool AllCheckersOver()
+    {
+        int count = painters.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (m_laggingChecker + i) % count;
+            if (m_checkers[index].Progress < checkOverRate)
+            {
+                m_laggingChecker = index;
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -147,6 +200,19 @@
             onComplete();
     }
 
+    /// <summary>
+    /// Camera found when the drag began. It is looked up again only if it has since been destroyed
+    /// or switched off.
+    /// </summary>
+    private Camera DrawCamera()
+    {
+        if (!m_camera || !m_camera.isActiveAndEnabled)
+        {
+            m_camera = Camera.main;
+        }
+        return m_camera;
+    }
+
     void OnEndDragAction(SpriteDrag obj)
     {
         m_render.sprite = m_default;
